Per-document settings do not reliably come back in the type the caller asks for. When a setting is found, its stored value is returned as it is, so a flag kept as text (for example "False") reaches code that assigns it to a bool and fails there. A value taken from the file settings or an explicit default can also be of the wrong type, or null. The result should always have the requested type. Settings stored under the wrong type should heal themselves. Types beyond bool, string and int, such as enums, doubles and dates, should round-trip through their text form.

Today ReadProperty scans the DocProperties collection from 1 to Count and, on the first name match, returns item.Value untouched. The propType argument is ignored on that path. Whatever Word holds under the name is what the caller gets, typed however it happened to be stored. Callers then push that dynamic value straight into typed places. In the program, Item_EngMSVB.IsEnabled and ShowDismissed are assigned the result of a bool read, and the list-style read is cast with as string and split. If the property is a text property holding "False", the bool assignment fails in the runtime binder inside the caller, outside ReadProperty's own try block. If it is a boolean property but is read as a string, the as string cast quietly yields null and Split throws.

The miss path has a related weakness. GetMsoObject returns explicitDefaultValue as it is whenever it is non-null. Otherwise it returns whatever a same-named FileSettings property holds, again as it is. Only the final branch uses GetDefaultValueByType. So a caller can get back, and store, a value whose type has nothing to do with propType. A null from the reflected property goes into DocProperties.Add as null. For a text property that probably fails, and the catch then turns it into the misleading "Unsupported type." exception.

GetDefaultValueByType gives null for every type other than bool, string and int. That makes an enum or double setting impossible to create on a miss. ModifyProperty already writes such values as invariant text, and GetMsoDocPropertyType already maps every other type to a string property. The write side is ready, but nothing parses the text back.

I want one conversion routine that both the hit path and the miss path go through. It takes a raw value and propType and either produces a value of exactly that type or reports failure. A value that already has the type passes through unchanged, so every read that works today returns the same object. Bool and int properties written by ModifyProperty come back as bool and int, and a text property read as string comes back as the same string. Text is parsed with the invariant culture, because that is the culture ModifyProperty uses when it writes. A bool also accepts "1" and "0". An enum accepts its name in any case or its number. Everything else IConvertible goes through Convert.ChangeType. For a string target I only convert IConvertible values. Otherwise a List would turn into its type name. Null, and any format, cast, overflow or argument failure, counts as not converted.

When conversion fails on the hit path, the value is treated as missing. The result becomes the explicit default, if that itself converts, or else the per-type default. That is the same fallback the no-pane branch uses, so I route that branch through the same helper as well. A caller never receives a value of another type from any branch.

I also want the document to heal. If the stored property's type differs from what GetMsoDocPropertyType maps propType to, I delete it and add it back with the typed value. The delete-and-add approach is the same one ModifyProperty uses, and the reason is the same: it is the only way to change a property's type. That repair sits in its own try and only logs. A read-only or protected document must still return the value that was read. I skip the repair when propType is null, since then there is no expected type. I do not mark the document unsaved, matching the miss path, which also adds a property without touching Saved.

I considered converting only at the call sites, with a cast per caller. That scatters the rule over many files and still leaves wrong values stored in the document. I also considered storing doubles and dates as native float and date properties. That would change what ModifyProperty writes for those values and break documents that already hold them as text, so text stays the storage form.

On the miss path, GetMsoObject now runs each candidate through the conversion. An explicit default that converts wins. Otherwise a reflected FileSettings value that converts wins. Otherwise the per-type default is used. The value handed to Add goes through one small helper that gives the invariant text form for text properties and leaves bool and number values as they are. ModifyProperty's fallback branch uses the same helper. Its output is exactly what Convert.ToString with the invariant culture gave before, so writing and reading share one definition of the text form. The comment saying the stored value is the same as the returned one no longer holds for text-stored types, so it is updated.

GetDefaultValueByType keeps true, "" and -1 for its three types. For any other value type it now gives the type's own default, such as 0.0 for a double or the zero member of an enum. Other reference types still give null. With ToStoredValue, that null is stored as an empty string instead of being passed to Add as null.

Here is a bool example. A document carries the MSVB setting as a text property with value "False". Today ReadProperty with typeof(bool) returns the string "False", and the caller's bool assignment throws. With the new lines, the string parses to false and the returned value is the bool false. The property's stored type, text, differs from msoPropertyTypeBoolean, so it is replaced by a boolean property holding false. The next read finds a bool and needs no repair.

Here is an int example. A number setting is read with typeof(int) but stored as the text "abc". Today the caller gets "abc". Now parsing fails, the fallback is -1 with no explicit default, that is returned, and the property is rewritten as a number property holding -1. A second int setting stored as text "12" returns 12 and is rewritten as number 12.

Here is a double example. A first read with typeof(double) and no defaults used to pass null to Add. Now it stores the text "0" and returns 0.0, and every later read parses "0" back to 0.0.

There are edge cases to watch. A whitespace-only enum string throws ArgumentException from Enum.Parse, which is caught and treated as not converted. A numeric string for an enum parses even when no member has that value, which I accept as the number the user stored. An int read from a double-valued number property converts through ChangeType, and the stored type already matches, so no repair happens. If the delete succeeds but the add fails during repair, the property is simply gone, and the next read takes the miss path and recreates it. The outer catch still throws "Unsupported type." for anything unexpected, unchanged.

A test should pin down several behaviours. Bool, int, string and an enum should round-trip through ModifyProperty and ReadProperty. "1", "0" and "true" should read as bools. A lowercase enum name should parse. Unconvertible text should give the explicit default, or the per-type default when none is given. A mismatched stored type should be rewritten exactly once and then found by the next read. A null or foreign-typed FileSettings value should fall back to the per-type default. A read of a correctly typed property should return the identical value with no change to the collection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-document settings through the DocProperties collection of the task pane
  * registered under a panel id in SingletonGlobal.DicsTaskPane. It also builds the attribute set
- * for the ribbon button. ReadProperty scans that collection by name. On a miss it asks
+ * for the ribbon button. ReadProperty scans that collection by name and converts what it finds to
+ * the requested type, rewriting a property stored under the wrong type. On a miss it asks
  * GetMsoObject for a value and a property type, adds the property and returns that value.
  * ModifyProperty replaces a property by deleting it and adding it again, with a type chosen from
  * the runtime type of the new value. SetActivateBtnState picks one of two label sets from the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Extensibility;
 using System.Windows;
@@ -34,6 +36,9 @@
         /// When no pane is registered for the id, or the pane has no collection, nothing is written
         /// and the result falls back to explicitDefaultValue or the per-type default. For example,
         /// a bool setting with no explicit default reads as true.
+        /// The result always has propType: a stored value of another type is converted, and a value
+        /// that cannot be converted gives the same fallback. A property whose stored type does not
+        /// match propType is rewritten with the typed value.
         /// </summary>
         public static dynamic ReadProperty(string propertyName, Type propType, string uniquePanelId,
             FileSettings fileSettings = null, object explicitDefaultValue = null)
@@ -56,21 +61,31 @@
 
                             if (item.Name == propertyName)
                             {
-                                return item.Value;
+                                object typedValue;
+                                if (!TryConvertPropertyValue((object)item.Value, propType, out typedValue))
+                                {
+                                    // A value that cannot be read as propType is treated like a
+                                    // missing one, so callers never receive a value of another type.
+                                    typedValue = ResolveFallbackValue(propType, explicitDefaultValue);
+                                }
+
+                                RepairStoredType(DocProperties, item, propertyName, propType, typedValue);
+                                return typedValue;
                             }
                         }
 
                         // Only a miss reaches this point. The new property is stored unlinked with
-                        // the same value that is returned, so the next read finds it in the scan
-                        // above.
+                        // the returned value, in its invariant text form when the type is kept as a
+                        // string property, so the next read finds it in the scan above and converts
+                        // it back.
                         var (msoVal, propVal) = GetMsoObject(propType, propertyName, fileSettings, explicitDefaultValue);
 
-                        DocProperties.Add(propertyName, false, msoVal, propVal);
+                        DocProperties.Add(propertyName, false, msoVal, ToStoredValue(propVal, msoVal));
                         return propVal;
                     }
                 }
 
-                return explicitDefaultValue ?? GetDefaultValueByType(propType);
+                return ResolveFallbackValue(propType, explicitDefaultValue);
             }
             catch (Exception ex)
             {
@@ -79,23 +94,26 @@
             }
         }
         /// <summary>
-        /// A non-null explicit default comes first. Otherwise a public property of fileSettings
-        /// with the same name is read by reflection. Otherwise the per-type default is used. In
-        /// every case the stored type comes from propType.
+        /// A non-null explicit default that converts to propType comes first. Otherwise a public
+        /// property of fileSettings with the same name is read by reflection and converted.
+        /// Otherwise the per-type default is used. In every case the stored type comes from
+        /// propType, and the returned value has that type.
         /// </summary>
         private static (MsoDocProperties msoVal, dynamic propVal) GetMsoObject(Type propType, string propertyName = null, FileSettings fileSettings = null, object explicitDefaultValue = null)
         {
-            if (explicitDefaultValue != null)
-            {
-                return (GetMsoDocPropertyType(propType), explicitDefaultValue);
+            object converted;
+
+            if (explicitDefaultValue != null && TryConvertPropertyValue(explicitDefaultValue, propType, out converted))
+            {
+                return (GetMsoDocPropertyType(propType), converted);
             }
 
             if (fileSettings != null && !string.IsNullOrEmpty(propertyName))
             {
                 var info = fileSettings.GetType().GetProperty(propertyName);
-                if (info != null)
-                {
-                    return (GetMsoDocPropertyType(propType), info.GetValue(fileSettings));
+                if (info != null && TryConvertPropertyValue(info.GetValue(fileSettings), propType, out converted))
+                {
+                    return (GetMsoDocPropertyType(propType), converted);
                 }
             }
 
@@ -115,15 +133,155 @@
         }
 
         /// <summary>
-        /// A bool gives true, a string gives an empty string, an int gives -1, and any other type
-        /// gives null.
+        /// A bool gives true, a string gives an empty string, an int gives -1, any other value type
+        /// gives its own default (such as 0 for a double), and any other type gives null.
         /// </summary>
         private static object GetDefaultValueByType(Type propType)
         {
             return propType == typeof(bool) ? true :
                                propType == typeof(string) ? "" :
                                propType == typeof(int) ? -1 :
+                               propType != null && propType.IsValueType ? Activator.CreateInstance(propType) :
                                null;
+        }
+
+        /// <summary>
+        /// The explicit default when it converts to propType, otherwise the per-type default.
+        /// </summary>
+        private static object ResolveFallbackValue(Type propType, object explicitDefaultValue)
+        {
+            object converted;
+            if (explicitDefaultValue != null && TryConvertPropertyValue(explicitDefaultValue, propType, out converted))
+            {
+                return converted;
+            }
+
+            return GetDefaultValueByType(propType);
+        }
+
+        /// <summary>
+        /// Converts a stored or configured value to propType. A value that already has the type is
+        /// returned as it is. Text is parsed with the invariant culture, so it reads what
+        /// ToStoredValue writes; a bool also accepts 1 and 0, and an enum accepts its name in any
+        /// case or its number. Null, and anything that cannot be converted, gives false.
+        /// </summary>
+        private static bool TryConvertPropertyValue(object raw, Type propType, out object result)
+        {
+            result = null;
+
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (propType == null || propType.IsInstanceOfType(raw))
+            {
+                result = raw;
+                return true;
+            }
+
+            try
+            {
+                if (propType == typeof(string))
+                {
+                    if (!(raw is IConvertible))
+                    {
+                        return false;
+                    }
+
+                    result = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                string text = raw as string;
+
+                if (propType == typeof(bool) && text != null)
+                {
+                    bool parsed;
+                    var trimmed = text.Trim();
+                    if (bool.TryParse(trimmed, out parsed))
+                    {
+                        result = parsed;
+                        return true;
+                    }
+
+                    if (trimmed == "1" || trimmed == "0")
+                    {
+                        result = trimmed == "1";
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                if (propType.IsEnum)
+                {
+                    if (text != null)
+                    {
+                        result = Enum.Parse(propType, text.Trim(), true);
+                        return true;
+                    }
+
+                    result = Enum.ToObject(propType, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+                    return true;
+                }
+
+                if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(propType))
+                {
+                    result = Convert.ChangeType(text != null ? (object)text.Trim() : raw, propType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                result = null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value handed to the collection for a property of the given type. Text
+        /// properties get the invariant text form, so numbers and dates read back the same on any
+        /// machine; boolean and number properties get the value as it is.
+        /// </summary>
+        private static object ToStoredValue(object value, MsoDocProperties msoType)
+        {
+            if (msoType == MsoDocProperties.msoPropertyTypeString)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rewrites a property whose stored type differs from the one propType maps to, so that the
+        /// next read finds the typed value directly. A failure here is logged and does not affect
+        /// the value already read.
+        /// </summary>
+        private static void RepairStoredType(dynamic docProperties, dynamic item, string propertyName, Type propType, object typedValue)
+        {
+            if (propType == null)
+            {
+                return;
+            }
+
+            try
+            {
+                MsoDocProperties expectedType = GetMsoDocPropertyType(propType);
+                if ((MsoDocProperties)item.Type == expectedType)
+                {
+                    return;
+                }
+
+                item.Delete();
+                docProperties.Add(propertyName, false, expectedType, ToStoredValue(typedValue, expectedType));
+            }
+            catch (Exception ex)
+            {
+                ServiceAddInReporter.Instance.makeLog("BelvenixAddin:RepairStoredType", ex);
+            }
         }
 
         /// <summary>
@@ -159,8 +317,9 @@
                 }
                 else
                 {
-                    // Any other value is stored as text, as GetMsoDocPropertyType does for other types.
-                    DocProperties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, Convert.ToString((object)value, System.Globalization.CultureInfo.InvariantCulture));
+                    // Any other value is stored as text, as GetMsoDocPropertyType does for other types,
+                    // in the invariant form that ReadProperty parses back into the requested type.
+                    DocProperties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, ToStoredValue((object)value, MsoDocProperties.msoPropertyTypeString));
                 }
                 _wordApplication.ActiveDocument.Saved = false;
             }
